When the reveal hole is dragged partly or wholly past the edge of the frozen still, `RevealedBufferRect` returns a rectangle that extends beyond the captured buffer. It can start at a negative offset, or end past the buffer's width or height. Code that copies the revealed pixels from the buffer then reads out of range or has to guard against it separately.

The buffer-relative rectangle should always lie inside the captured buffer. The visible part of the hole should be kept, and a hole that misses the buffer entirely should give an empty rectangle. `MapHoleToRegion` should keep returning its unclamped virtual-screen region.

`RevealedBufferRect` takes the hole in DIPs and maps it through `MapHoleToRegion`, which hands everything to `VirtualScreenGeometry.FromFreezeDip`. It then subtracts `originX` and `originY` from the region's physical position. The width and height pass through untouched. Its name and the header comment both say the result is a rectangle in the captured buffer, and `pixelWidth` and `pixelHeight` are parameters, so the method knows the buffer's extent. Yet it never checks the result against that extent. Nothing in these lines stops the result from starting before 0 or ending after `pixelWidth`/`pixelHeight`.

That can happen in practice. The hole is a user-drawn rectangle over the still. Nothing here keeps it inside the painted area, so a drag past the right edge or the top of the still produces a region that sticks out. Even a hole flush with the edge can overshoot by a pixel if the DIP-to-pixel mapping rounds the far edge outward; whether `FromFreezeDip` rounds that way still has to be checked, but the buffer rect should not depend on it.

Take a 1920×1080 buffer at origin 0,0 and a hole that maps to physical X 1800, width 300. Today `RevealedBufferRect` returns X 1800, width 300, so the right edge is 2100, 180 pixels past the buffer. A hole starting at X −50 with width 200 comes back as X −50, width 200. Either one handed to a pixel copy reads outside the bitmap.

The fix I want is an intersection with the buffer `[0, pixelWidth) × [0, pixelHeight)`, done per axis after the origin has been subtracted. With the new lines, the first example gives X 1800, width 120, and the second gives X 0, width 150. A hole lying entirely to the right of the buffer, say X 2500 with width 100, collapses to X 1920, width 0. That is an empty rectangle pinned at the nearest edge, which is easy for a caller to test for, and it never carries a negative width. A hole entirely to the left collapses to X 0, width 0.

I keep the clamping out of `MapHoleToRegion`. That method is public and returns virtual-screen coordinates, not buffer coordinates. Other code may rely on it describing exactly where the hole sits on the screen, even off the still. Only the buffer-relative result has a natural bound, so that is where the bound belongs. I add a short comment above `MapHoleToRegion` saying it does not clamp, so nobody assumes otherwise. I also amend the header comment, which currently only says the result is made relative to the buffer.

I considered clamping the DIP hole against `paintedDip` before mapping. That would rely on the mapping being exact at the edges, so it would not catch a one-pixel rounding overshoot. It would also mix two coordinate systems. Clamping in physical buffer pixels, the units the result is used in, avoids both problems.

The per-axis work goes into a small private helper that takes a start, a length and an extent, and returns the clamped start and length as a tuple. It treats a negative length as zero. It also treats a non-positive extent as an empty buffer, so a zero or negative `pixelWidth` yields width 0 instead of a nonsensical clamp range where the upper bound is below the lower. The end is computed in `long` so that a region far off-screen, with a large start plus a large length, cannot overflow `int`. It clamps the start to `[0, extent]` and the end to `[start, extent]`, so the returned length is never negative and the rectangle never leaves the buffer. `Math.Clamp` on `long` comes from `System`, which is already imported, so nothing new is needed there.

Nothing else in this class changes. The size helpers, `NaturalBitmapDipSize`, `Magnification` and `IsTrueScale` are unaffected. Callers that only use `StillDipSize` and `NeedsStillSizeWrite` see identical behaviour. For any hole that already lies inside the buffer, the intersection is a no-op, so `RevealedBufferRect` returns exactly what it returns today. The visible difference is confined to holes that cross or miss the buffer edge. There the caller now gets the visible part, or an empty rectangle, instead of an out-of-range one.

Tests should pin several cases. A hole fully inside the buffer must be unchanged. A hole crossing the right or bottom edge must be trimmed to end exactly at `pixelWidth`/`pixelHeight`. A hole crossing the left or top edge must start at 0 with its length reduced by the overhang. A hole wholly outside on each side must give a zero-size rectangle at the nearest edge. A non-zero origin, such as the origin-1920 case in the existing comment, must still subtract the origin first and clamp afterwards. A test with a zero `pixelWidth` should also confirm the result has zero width rather than throwing.

@@ -3,7 +3,8 @@
  * size helpers give the still's DIP size and decide whether a stored size must be rewritten.
  * Magnification compares the painted size with the host size so that IsTrueScale can detect 1:1
  * display. RevealedBufferRect passes a hole rectangle through MapHoleToRegion into
- * VirtualScreenGeometry, then makes the result relative to the captured buffer.
+ * VirtualScreenGeometry, then makes the result relative to the captured buffer and intersects it
+ * with the buffer bounds, so a hole dragged past the still's edge never yields pixels outside it.
  */
 using System;
 using ClippingTool.Geometry;
@@ -68,13 +69,19 @@
         ScreenRegion region = MapHoleToRegion(holeDip, paintedDip, pixelWidth, pixelHeight, originX, originY);
         // Subtracting the origin converts virtual-screen coordinates to buffer coordinates; for
         // example, region X 2000 with originX 1920 gives buffer X 80.
-        return new PixelRect(
-            region.PhysicalX - originX,
-            region.PhysicalY - originY,
-            region.PhysicalWidth,
-            region.PhysicalHeight);
+        int bufferX = region.PhysicalX - originX;
+        int bufferY = region.PhysicalY - originY;
+        // The hole can be dragged partly or wholly past the edge of the still, and rounding in the
+        // DIP-to-pixel mapping can push the far edge beyond the buffer. Intersect with the buffer so
+        // the result can be used to copy pixels without reading out of range; a hole that misses the
+        // buffer entirely gives an empty rectangle at the nearest edge.
+        (int x, int width) = ClampSpan(bufferX, region.PhysicalWidth, pixelWidth);
+        (int y, int height) = ClampSpan(bufferY, region.PhysicalHeight, pixelHeight);
+        return new PixelRect(x, y, width, height);
     }
 
+    // Returns the hole in virtual-screen coordinates without clamping it to the captured buffer;
+    // RevealedBufferRect is the buffer-relative, clamped form.
     public static ScreenRegion MapHoleToRegion(DipRect holeDip, DipSize paintedDip, int pixelWidth, int pixelHeight, int originX, int originY) =>
         VirtualScreenGeometry.FromFreezeDip(
             holeDip,
@@ -84,4 +91,16 @@
             pixelHeight,
             paintedDip.Width,
             paintedDip.Height);
+
+    private static (int Start, int Length) ClampSpan(int start, int length, int extent)
+    {
+        // A non-positive extent means there is no buffer to reveal from, and a negative length is
+        // treated as empty, so the returned length is never negative.
+        int limit = Math.Max(extent, 0);
+        // Work in long so start + length cannot overflow for a region far off-screen.
+        long end = (long)start + Math.Max(length, 0);
+        long clampedStart = Math.Clamp((long)start, 0L, limit);
+        long clampedEnd = Math.Clamp(end, clampedStart, limit);
+        return ((int)clampedStart, (int)(clampedEnd - clampedStart));
+    }
 }
